When ogr2ogr fails to convert the GeoJSON, the shapefile helper ignores it and hands back the path of a file that may not exist. Tests then fail later with unrelated reader errors, or inside an exception assertion. A failed conversion should stop the test at once, with the tool's own error output.

The Shp helper starts ogr2ogr, waits for it to exit and returns the path of out.shp. It never looks at the exit code, and it never checks that the file was written. Suppose the GeoJSON is malformed or the tool rejects a field. The test then passes a missing or partial shapefile to OpenShapeFile. That fails in the reader with a message about the driver, not about the conversion, so the real cause is lost.

I want Shp to throw when the conversion fails, and to include what ogr2ogr wrote to standard error. To get that text I redirect standard error and read it to the end before calling WaitForExit. Reading first matters, because a full pipe could otherwise block the tool while the test waits for it forever. The failure test is a nonzero exit code or a missing out.shp, and either one throws. I also wrap the process in a using block so its handle is released. I throw InvalidOperationException rather than a plain Exception. A plain Exception is exactly the type the error tests expect from GDALLib, and I do not want a fixture failure to look like the library's own error.

That choice touches the OtherGeometryOrFieldTypeIsNotYetImplemented theory. It calls Shp inside the lambda passed to Assert.Throws<Exception>, so a fixture failure would be judged as the behaviour under test. With the new exception type, Assert.Throws would still reject it, but only as a type mismatch. I move the Shp call out of the lambda so the file is built before the assertion starts. Then a conversion failure surfaces as its own exception from the arrange step, and only OpenShapeFile runs inside Assert.Throws. The other tests already call Shp outside any assertion, so they need no change.

Take an input ogr2ogr cannot parse. Today it exits nonzero, Shp returns dir/out.shp, and a reading test gets whatever OpenShapeFile throws for a missing file. After the change, Shp throws "ogr2ogr could not convert …/in.geojson (exit code 1): " followed by the tool's error text. For a valid polygon input nothing changes: the exit code is 0, out.shp exists, and the same path is returned.

@@ -28,9 +28,17 @@
         string features = string.Join(",", geometries.Select(g => "{\"type\":\"Feature\",\"properties\":" + properties + ",\"geometry\":" + g + "}"));
         File.WriteAllText(Path.Combine(dir, "in.geojson"), "{\"type\":\"FeatureCollection\",\"features\":[" + features + "]}");
         // Waiting for exit makes sure the shapefile is complete before the caller reads it;
-        // ogr2ogr picks the shapefile format from the .shp name.
-        Process.Start(new ProcessStartInfo("ogr2ogr", "out.shp in.geojson") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
-        return Path.Combine(dir, "out.shp");
+        // ogr2ogr picks the shapefile format from the .shp name. A failed conversion throws with
+        // the tool's error output, so a test never goes on to read a missing or partial file.
+        using (Process ogr2ogr = Process.Start(new ProcessStartInfo("ogr2ogr", "out.shp in.geojson") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true })) {
+            // Reading the error stream to its end before waiting keeps a full pipe from blocking the tool.
+            string errors = ogr2ogr.StandardError.ReadToEnd();
+            ogr2ogr.WaitForExit();
+            string shp = Path.Combine(dir, "out.shp");
+            if (ogr2ogr.ExitCode != 0 || !File.Exists(shp))
+                throw new InvalidOperationException("ogr2ogr could not convert " + Path.Combine(dir, "in.geojson") + " (exit code " + ogr2ogr.ExitCode + "): " + errors);
+            return shp;
+        }
     }
 
     static GDALFeature ReadOne(string shapeFile) {
@@ -139,8 +147,10 @@
     [InlineData("{\"day\":\"2020-01-02\"}", "{\"type\":\"Polygon\",\"coordinates\":" + Square + "}")]
     public void OtherGeometryOrFieldTypeIsNotYetImplemented(string properties, string geometry) {
         // The first case pairs the usual fields with a point geometry; the second keeps a polygon
-        // but uses a different field.
-        Exception e = Assert.Throws<Exception>(() => new GDALLib.GDALLib().OpenShapeFile(Shp(properties, geometry)));
+        // but uses a different field. The file is built first, so a failed conversion is not
+        // mistaken for the exception under test.
+        string shapeFile = Shp(properties, geometry);
+        Exception e = Assert.Throws<Exception>(() => new GDALLib.GDALLib().OpenShapeFile(shapeFile));
         Assert.Contains("not yet implemented", e.Message);
     }
 
